The scenario helpers that set up baseline, screening and ordinary intervals accept only one variable group each, so a test cannot describe a visit where staff fill in one group and the subject fills in another. Let a test give an interval several variable groups, each with its own choice of subject entry. Subjects may create and edit the encounter as soon as one group is theirs to enter. Each named group should be linked once and already be on the interval when the test's own configuration runs; subject-entry settings are applied after it and win. Existing single-group calls must keep compiling and end with the same subject-entry settings.

An interval in this scenario class is described by one variable group name and one boolean. `CreateInterval` takes `variableGroupName` and `enteredBySubject`, and `CreateBaseline` and `CreateScreeningInterval` pass the same shape down to it. A visit with a staff-entered group beside a subject-entered one cannot be expressed that way. The only ways in are the configuration callback and a later change to the interval kept in `Intervals`, followed by `SaveInterval`, and in both the test has to find the group's id itself, because the helper that turns a name into an id, `AddVariableGroup`, is private.

The same limit shows up in how the group gets linked. `CreateInterval` runs the callback first and links the group afterwards. That is too late for the baseline and screening helpers, whose screening script reads `#consent`, a variable that lives in the group. Both therefore call `AddVariableGroup` inside their callback, before they build the expression, and `CreateInterval` then calls it again for the same name.

Take `CreateBaseline("Baseline", "Screening")` with the default `enteredBySubject` of false. Under the present lines the group is linked and its subject-entry flag is set to true, the expression is built, and the caller's action runs. After that the group is linked a second time and the flag is set to false. The final flag is right, but only because the second call corrects the first. Whether the second link leaves a duplicate behind depends on `Interval.AddVariableGroup`, which I still have to check; either way the double call should not carry over to a list of groups.

So I want two things together: a way to pass several groups, and one place that links them at the right moment. If I only accepted a list and kept the present order, the baseline and screening helpers would each have to loop over the groups in their callbacks and then have `CreateInterval` loop over them again.

For the input I use a small public nested class, `IntervalGroup`, holding the group name and whether subjects enter it. A plain list of names with one shared boolean is shorter, but it cannot say that staff enter one group and subjects another, which is the point. A dictionary from name to boolean could say it, but it promises no order, and I want the groups linked in the order the test writes them. Nesting the class also keeps it from clashing with any type of a similar name in the imported namespaces.

The existing signatures stay exactly as they are, including parameter names and defaults. Each becomes a thin call that wraps its name and flag in a one-element array and hands it to an overload taking `IEnumerable<IntervalGroup>`. A string does not convert to that type, so a call that passes a group name today still binds to the method it binds to now, and a test that needs more than one group passes a list in the same position.

In the general `CreateInterval` the order becomes: resolve all names, link each group, run the callback, set the subject-entry flags, then set the encounter rules. Resolving goes through `ToList` before the first link, so if the second of two names is unknown, the interval does not end up with just the first group attached. It also means the sequence a caller passes in is walked only once.

I split the flag from the link on purpose. The existing comment says that the later steps override whatever the callback sets on the same properties, and a test may lean on that without knowing it. If the flags moved up together with the link, a callback that touches them would suddenly win. With the flags and rules left after the callback, the settings passed as arguments still have the last word, as they do now.

One thing does differ for a plain interval. Its callback now sees the named group already linked, where before it saw an interval without it. That is wanted, since it lets the callback build an expression on the group's variables. It has a small side effect: if a callback links further groups of its own, the named group now comes before them instead of after. For a baseline, the link also happens before `IsBaseline` is set, where the first link used to come just after it. I expect linking not to look at that property, but this has to be checked.

During a baseline or screening callback the flag used to be true for a moment, and for a subject-entered baseline the encounter rules were already set as well. Now neither is applied until the callback has returned. The end state is the same, because the later step already wrote both. Only an action that reads those settings back while it runs could tell the difference.

The encounter rules need a decision once there are several groups. `EncounterSubjectCreateRule` and `EncounterSubjectEditRule` belong to the interval, not to a group, so a single value has to cover all of them. I set both to `EnterForExistingSubject` as soon as any group is subject-entered, since a subject who cannot open the encounter cannot reach the group either. With one group this comes down to the old condition on `enteredBySubject`. If no group is subject-entered, the rules are left as the callback or the service set them, as happens today when the boolean is false.

Suppose a test calls `CreateInterval` with "Week 4", 28 and two groups, "Vitals" for staff and "Diary" for the subject. Today there is no such call, and the nearest one, naming "Diary" with true, leaves "Vitals" out. With the new overload both groups are linked in that order, the callback runs, "Vitals" gets false and "Diary" gets true, and both encounter rules are set because of "Diary". With an empty list nothing is linked and the rules are not touched, which is a fair way to describe a visit without data. Naming the same group twice links it twice and the last flag stands, so the comment on the overload asks for each group to be given once.

Screening needs one more remark. The single-group helper always passes true, because the interval is meant for the subject, and that stays. In the list form each group says for itself who enters it, so a test can put a staff-only group next to the consent questions. The script still reads `#consent`, so one of the groups has to hold a variable with that code; the comment on the overload says so. `RangeAfter` is still set to 0 before the caller's action, so the action can still change it.

Once linking and flags live in `CreateInterval`, `AddVariableGroup` has only its lookup left. I reduce it to `GetVariableGroupId`, with the same published-group query and the same `SingleOrDefault`, so a missing or duplicated name fails with the same exceptions, now always before the callback, where for a plain interval it used to fail after it. A test should pin down that a two-group interval ends with both groups and with different subject-entry flags, that one subject-entered group is enough to set both encounter rules, and that a baseline made through the old call with the default flag ends with its group closed to subjects. A callback that looks at the linked groups would pin the new order, and a list with one unknown name should throw before that callback is reached.

@@ -30,6 +30,23 @@
 {
     public class ProjectManagementScenario : Scenario
     {
+        /// <summary>
+        /// Names a published variable group to link to an interval, and says whether subjects may
+        /// enter data for that group.
+        /// </summary>
+        public class IntervalGroup
+        {
+            public string VariableGroupName { get; private set; }
+
+            public bool EnteredBySubject { get; private set; }
+
+            public IntervalGroup(string variableGroupName, bool enteredBySubject)
+            {
+                this.VariableGroupName = variableGroupName;
+                this.EnteredBySubject = enteredBySubject;
+            }
+        }
+
         public Project Project { get; set; }
 
         /// <summary>
@@ -100,23 +117,23 @@
         }
 
         /// <summary>
+        /// Creates a baseline interval with a single variable group.
+        /// </summary>
+        public void CreateBaseline(string name, string variableGroupName, bool enteredBySubject = false, System.Action<Interval> additionalConfigurationAction = null)
+        {
+            CreateBaseline(name, new[] { new IntervalGroup(variableGroupName, enteredBySubject) }, additionalConfigurationAction);
+        }
+
+        /// <summary>
         /// Creates an interval at day 0 marked as baseline. The supplied action runs last inside
-        /// the callback, after the baseline settings, but CreateInterval's own group link and
-        /// encounter rules run after the whole callback.
-        /// </summary>
-        public void CreateBaseline(string name, string variableGroupName, bool enteredBySubject = false, System.Action<Interval> additionalConfigurationAction = null)
-        {
-            CreateInterval(name, 0, variableGroupName, enteredBySubject, interval =>
+        /// the callback, after the baseline settings and with the groups already linked, but
+        /// CreateInterval sets the subject-entry flags and encounter rules after the whole callback.
+        /// </summary>
+        public void CreateBaseline(string name, IEnumerable<IntervalGroup> variableGroups, System.Action<Interval> additionalConfigurationAction = null)
+        {
+            CreateInterval(name, 0, variableGroups, interval =>
             {
                 interval.IsBaseline = true;
-
-                AddVariableGroup(interval, variableGroupName, true, true);
-
-                if (enteredBySubject)
-                {
-                    interval.EncounterSubjectCreateRule = SubjectEncounterRule.EnterForExistingSubject;
-                    interval.EncounterSubjectEditRule = SubjectEncounterRule.EnterForExistingSubject;
-                }
 
                 // The script returns 4 when the variable coded consent is set and 2 otherwise. It
                 // depends on a variable with that code, as made by CreateScreeningVariableGroup.
@@ -130,6 +147,15 @@
         }
 
         public void CreateInterval(string name, int days, string variableGroupName, bool enteredBySubject, System.Action<Interval> additionalConfigurationAction = null)
+        {
+            CreateInterval(name, days, new[] { new IntervalGroup(variableGroupName, enteredBySubject) }, additionalConfigurationAction);
+        }
+
+        /// <summary>
+        /// Creates an interval that carries all the given variable groups, linked in the order
+        /// given. Each group should be named only once.
+        /// </summary>
+        public void CreateInterval(string name, int days, IEnumerable<IntervalGroup> variableGroups, System.Action<Interval> additionalConfigurationAction = null)
         {
             // The service supplies a new interval bound to this user, customer and project. Name,
             // target and unit are then set before any callback sees it.
@@ -139,14 +165,26 @@
             interval.Target = days;
             interval.TargetTimeUnit = IntervalTimeUnit.Days;
 
-            // The callback runs before the variable group is linked and before the encounter rules
-            // are set, so those later steps override anything it sets on the same properties.
+            // Every name is resolved before the first group is linked, so an unknown name never
+            // leaves the interval with only some of its groups.
+            var linkedGroups = variableGroups
+                .Select(g => new { Id = GetVariableGroupId(g.VariableGroupName), g.EnteredBySubject })
+                .ToList();
+
+            foreach (var linkedGroup in linkedGroups)
+                interval.AddVariableGroup(linkedGroup.Id);
+
+            // The callback runs with the groups linked, so expressions it builds can use their
+            // variables. The subject-entry flags and encounter rules are set after it, so they
+            // override anything it sets on the same properties.
             if (additionalConfigurationAction != null)
                 additionalConfigurationAction(interval);
 
-            AddVariableGroup(interval, variableGroupName, true, enteredBySubject);
-
-            if (enteredBySubject)
+            foreach (var linkedGroup in linkedGroups)
+                interval.IntervalVariableGroupSet.SetAllowSubjectsToEnterData(linkedGroup.Id, linkedGroup.EnteredBySubject);
+
+            // The rules belong to the whole interval, so one subject-entered group is enough.
+            if (linkedGroups.Any(g => g.EnteredBySubject))
             {
                 interval.EncounterSubjectCreateRule = SubjectEncounterRule.EnterForExistingSubject;
                 interval.EncounterSubjectEditRule = SubjectEncounterRule.EnterForExistingSubject;
@@ -158,13 +196,20 @@
 
         public void CreateScreeningInterval(string name, int targetDays, string variableGroupName, System.Action<Interval> additionalIntervalConfigurationAction = null)
         {
-            // Screening intervals are always entered by subjects, and RangeAfter is set to 0
-            // before the caller's action can change it.
-            CreateInterval(name, targetDays, variableGroupName, true, interval =>
+            // A screening interval with a single group is always entered by subjects.
+            CreateScreeningInterval(name, targetDays, new[] { new IntervalGroup(variableGroupName, true) }, additionalIntervalConfigurationAction);
+        }
+
+        /// <summary>
+        /// Creates a screening interval from several groups, each saying whether subjects enter it.
+        /// One of them must hold the variable coded consent, which the screening script reads.
+        /// </summary>
+        public void CreateScreeningInterval(string name, int targetDays, IEnumerable<IntervalGroup> variableGroups, System.Action<Interval> additionalIntervalConfigurationAction = null)
+        {
+            // RangeAfter is set to 0 before the caller's action can change it.
+            CreateInterval(name, targetDays, variableGroups, interval =>
             {
                 interval.RangeAfter = 0;
-
-                AddVariableGroup(interval, variableGroupName, true, true);
 
                 interval.ScreeningExpression = GetScreeningExpression(interval, "main()", "function main() { return #consent ? 4 : 2; }");
 
@@ -245,19 +290,12 @@
             ProjectSubjectManager.UpdateData(subject.Enrollment.ProjectSubject.DataSet.ProjectSubject[0]);
         }
 
-        private void AddVariableGroup(Interval interval, string variableGroupName, bool includeVariableGroup, bool enteredBySubject)
+        private int GetVariableGroupId(string variableGroupName)
         {
             CymeVik.Data.Xsd.VariableGroupLinkDataSet.VariableGroupDataTable variableGroupData = VariableGroupManager.GetCurrentPublishedIntervalVariableGroups(CustomerId, ProjectId);
             // The named group must appear exactly once. SingleOrDefault throws on duplicates, and
             // with no match it yields null, so reading VariableGroupId throws.
-            int variableGroupId = variableGroupData.Where(v => v.VariableGroupName == variableGroupName).SingleOrDefault().VariableGroupId;
-
-            if (includeVariableGroup)
-                interval.AddVariableGroup(variableGroupId);
-
-            // The subject-entry flag is set even when includeVariableGroup is false, so the group
-            // must already be linked to the interval in that case.
-            interval.IntervalVariableGroupSet.SetAllowSubjectsToEnterData(variableGroupId, enteredBySubject);
+            return variableGroupData.Where(v => v.VariableGroupName == variableGroupName).SingleOrDefault().VariableGroupId;
         }
 
         private static VariableExpression GetScreeningExpression(Interval interval, string expression, string userDefinedFunctions)
